An NPC link whose NPC never shows up stays pending forever. This happens with a wrong id, or an NPC on a map the player never enters. If that NPC appears much later, the player suddenly walks off and its menu opens, long after the click. A pending NPC link should give up after a fixed wait and leave a warning in the log.

Following an "Npc" or "OpenShop" link today stores the id in msPendingNpc, resets msNpcFoundFrame and calls Update at once. Update is also called every frame from the game client. It looks for the object named EActorType.E_DialogNpc plus the id. If that object is missing, or there is no player object yet, it simply returns. Nothing ever clears msPendingNpc except a successful click, or a newer NPC link overwriting it. So a link to an NPC that is not on the current map keeps waiting indefinitely. The delayed click fires whenever such an object finally exists, which may be minutes later and in a completely different context.

I want the wait to be bounded. When the link is followed, a give-up time is recorded in a new static next to the other two, as Time.time plus a fixed NpcWaitSeconds of 30. In Update, inside the branch that already handles "NPC or player not there yet", the pending link is dropped with a Global.DebugLogWarning once Time.time passes that point. The timeout lives only in that branch. Once the NPC has been found, the existing one-frame delay before SendMessage stays exactly as it is, and it is not cut short by the timeout.

I pick Time.time over Time.realtimeSinceStartup on purpose. A synchronous scene load shows up as one long frame. Time.time advances by at most the maximum delta time for such a frame, so a map change does not eat the waiting budget. If the game pauses by setting timeScale to 0, the wait pauses too, which seems right. A frame-count limit was the other option the file suggests, since it already tracks frames, but that would depend on the frame rate. Thirty seconds is long enough for a walk or a map load and short enough that a stale click feels unrelated. A new NPC link sets a fresh give-up time along with the new id, so re-clicking restarts the wait. Dungeon and OpenUi links are unaffected. Both file comments that describe the waiting behaviour need to mention the limit.

Take ProcessLinkEvent("Npc", "1001") at Time.time 100, with no DialogNpc1001 on the map. Today msPendingNpc stays "1001" forever. If the player enters a map with that NPC at time 400, the click fires there. With the change, the first Update after time 130 logs "npc link gave up waiting for npc 1001" and clears the link, so nothing happens at 400. If the NPC appears at 110, it is clicked on the following frame as before.

A test should pin down four things. The link survives up to the give-up time. It is cleared with exactly one warning after that time. A second link restarts the timer. Once found, the NPC is still clicked on a later frame even if the clock has passed the give-up time between those two frames.

@@ -8,11 +8,16 @@
 /// </summary>
 public class LinkTextParser
 {
-    // An NPC link waiting for its NPC to appear on the map; Update retries it every frame.
+    // An NPC link waiting for its NPC to appear on the map; Update retries it every frame until
+    // the NPC is found or NpcWaitSeconds have passed since the link was followed.
     private static string msPendingNpc = null;
     // The frame the waiting link's NPC was first found in. The NPC's Start, which reads its id
     // and name, may not have run yet in that frame, so the link is followed in a later one.
     private static int msNpcFoundFrame = -1;
+    // Game time after which a waiting link whose NPC never showed up is dropped, so that the
+    // NPC is not walked to and clicked long after the link was followed.
+    private static float msNpcGiveUpTime = 0f;
+    private const float NpcWaitSeconds = 30f;
 
     /// <summary>
     /// Reads type and value of the first link and returns its shown text. Text without a link
@@ -43,6 +48,7 @@
             case "OpenShop":
                 msPendingNpc = value;
                 msNpcFoundFrame = -1;
+                msNpcGiveUpTime = Time.time + NpcWaitSeconds;
                 Update();
                 break;
             case "Dungeon":
@@ -59,7 +65,8 @@
 
     /// <summary>
     /// Per frame: a pending NPC link is followed once the NPC is on the map, from the frame after
-    /// it is found, the same way as a click on the NPC.
+    /// it is found, the same way as a click on the NPC. A link still waiting NpcWaitSeconds after
+    /// it was followed is dropped with a warning.
     /// </summary>
     public static void Update()
     {
@@ -70,6 +77,11 @@
         GameObject npc = GameObject.Find(EActorType.E_DialogNpc.ToString() + msPendingNpc);
         if (npc == null || GameClient.Instance.PlayerObject == null)
         {
+            if (Time.time > msNpcGiveUpTime)
+            {
+                Global.DebugLogWarning("npc link gave up waiting for npc " + msPendingNpc);
+                msPendingNpc = null;
+            }
             return;
         }
         if (msNpcFoundFrame < 0)
